Four places in the particle system wire textures to shader samplers by hand. Each one activates a texture unit, binds a texture and sets the sampler uniform to that unit's number. The choice of which position/velocity pair counts as "previous" is copied into all four. A single slip, such as a unit number that doesn't match its Uniform1 value, or one pass reading the wrong pair, would silently corrupt the simulation or the rendering. The wiring should live in one place. Every pass must keep exactly the texture, unit and sampler assignments it has today.

Right now bindDebugStuff, bindNearestNeighbourUniforms, bindPhysicsUniforms and bindStuffForOnscreenDraw each repeat the same three-call idiom for every sampler. GL.ActiveTexture selects TextureUnit.TextureN, GL.BindTexture attaches the texture, and GL.Uniform1 stores N in the sampler uniform. The unit number is typed twice per sampler, once as an enum member and once as an int literal. Nothing ties the two together. If someone later moves nnPosTex from unit 5 to unit 6 and updates only one of them, the code still compiles and runs, and the shader just samples the wrong texture.

The second duplication is more important. Every one of those four functions decides separately which pair is the previous state: isTargetFBO_A ? posTexID_B : posTexID_A on unit 0, and the matching velocity ternary on unit 1. The whole ping-pong scheme only works if all passes agree on this choice, and today that agreement is enforced by copy and paste. Each pass always puts previous positions on unit 0 and previous velocities on unit 1. Only the uniform locations differ, because each program names its samplers differently: ptex/vtex, posTex/velTex, prevPosTex/prevVelTex.

I'll introduce two small private helpers. The first takes a texture target, a texture id, a unit number and a sampler uniform location. It does the ActiveTexture/BindTexture/Uniform1 triple, computing the enum as TextureUnit.Texture0 + unit. The unit then appears only once at each call site, so the enum and the int cannot drift apart. Adding an int to an enum whose underlying type is int is legal C#, and the TextureUnit members are consecutive, so unit 5 gives TextureUnit.Texture5 exactly as the literal did. The second helper takes the two sampler locations and binds the previous position texture on unit 0 and the previous velocity texture on unit 1. The isTargetFBO_A decision for reading then exists exactly once.

The target still has to be a parameter. bindPhysicsUniforms binds the velocity field as TextureTarget.Texture3D, and everything else is Texture2D. Hiding the target inside the helper would either break the 3D field or force a second helper. I also considered one larger helper that binds the whole neighbour trio, but the offsets don't line up. The physics pass uses units 3, 4 and 5 for count, velocity and position. The on-screen pass uses 2, 3 and 4. The debug pass binds only nnVelTexID, on unit 2. A trio helper would need a base-unit argument and would not serve the debug pass at all. Per-sampler calls stay readable and keep every current assignment visible where it is made.

The helpers call GL.Uniform1, which acts on the program currently in use. Every call site already runs after its GL.UseProgram, and bindDebugStuff says so in a comment. I keep all calls below the UseProgram lines, so that comment stays true and no comment elsewhere becomes false. The helpers take already-resolved uniform locations rather than names. That keeps the GetUniformLocation lookups where they are and does not change when they happen.

Order matters in one spot. In bindPhysicsUniforms, texGen.update3dTexture runs between the previous-state binds and the velocity-field bind. At that moment the active unit is Texture1, left there by the velocity bind. The upload probably binds the 3D texture to whatever unit is active. So I keep the sequence as it is: previous pair first, then the frame choice and upload, then the field on unit 2, then the neighbour textures. The active unit at every GL call stays what it is today. Each function also ends with the same unit active as before: unit 2 for the debug pass, unit 1 after the neighbour pass, unit 5 after physics, unit 4 after the on-screen bind.

Here is a concrete frame. With isTargetFBO_A true, the physics pass today binds posTexID_B to Texture0 and sets prevPosTex to 0, binds velTexID_B to Texture1 and sets prevVelTex to 1, then binds nnPosTexID to Texture5 and sets nnPosTex to 5. The new code produces the identical calls: the pair helper chooses posTexID_B and velTexID_B, and the sampler call with unit 5 activates Texture0 + 5, which is Texture5, and uploads 5. On the next frame isTargetFBO_A is false. Both the old and the new code then select posTexID_A and velTexID_A for units 0 and 1 in all four passes. The difference is that the new code reaches that answer in one place.

No caller sees a difference. Setup, ApplyForces and Draw keep their signatures and return values. The order of passes and the flip at the end of Draw are untouched. The write-side choice in drawPosVelOffScreen, which picks posVelFboID_A or posVelFboID_B, is a framebuffer choice, not a sampler binding, so it stays as it is. Constructing the system with Side * Side particles and running ApplyForces followed by Draw issues the same GL commands in the same order.

A test could pin this down by using GL.GetInteger on TextureBinding2D per unit after ApplyForces and again after Draw. After the physics bind, unit 0 should hold the B position texture on the first frame and the A position texture on the second. Unit 5 should hold the neighbour position texture, and the active unit should be Texture5. The same check after the on-screen bind should show the neighbour count, velocity and position textures on units 2, 3 and 4.

One edge case is a uniform that the shader compiler optimised away, so GetUniformLocation returned -1. Today GL.Uniform1 with location -1 is a silent no-op, and the helper forwards the same -1 to the same call, so nothing new can fail. The texture is still bound to its unit, just as before.

@@ -356,20 +356,31 @@
             // Uniform1 calls; looking up the locations earlier is fine.
             GL.UseProgram(debugShaderProgram);
 
-            GL.ActiveTexture(TextureUnit.Texture0);
-            GL.BindTexture(TextureTarget.Texture2D, isTargetFBO_A ? posTexID_B : posTexID_A);
-            GL.Uniform1(tex1Uniform, 0);
-
-            GL.ActiveTexture(TextureUnit.Texture1);
-            GL.BindTexture(TextureTarget.Texture2D, isTargetFBO_A ? velTexID_B : velTexID_A);
-            GL.Uniform1(tex2Uniform, 1);
+            bindPreviousPosVel(tex1Uniform, tex2Uniform);
 
             //Nearest Neighbour texture
-            GL.ActiveTexture(TextureUnit.Texture2);
-            GL.BindTexture(TextureTarget.Texture2D, nnVelTexID);
-            GL.Uniform1(nn1Uniform, 2);
-
-            GL.GetError();
+            bindSampler(TextureTarget.Texture2D, nnVelTexID, 2, nn1Uniform);
+
+            GL.GetError();
+        }
+
+        /// <summary>
+        /// Makes texture unit 'unit' active, binds texId to it and points the sampler uniform at
+        /// that unit. The program owning the uniform must already be in use.
+        /// </summary>
+        void bindSampler(TextureTarget target, int texId, int unit, int samplerUniform) {
+            GL.ActiveTexture(TextureUnit.Texture0 + unit);
+            GL.BindTexture(target, texId);
+            GL.Uniform1(samplerUniform, unit);
+        }
+
+        /// <summary>
+        /// Binds the previous-state pair chosen by isTargetFBO_A: positions on unit 0, velocities
+        /// on unit 1.
+        /// </summary>
+        void bindPreviousPosVel(int posSamplerUniform, int velSamplerUniform) {
+            bindSampler(TextureTarget.Texture2D, isTargetFBO_A ? posTexID_B : posTexID_A, 0, posSamplerUniform);
+            bindSampler(TextureTarget.Texture2D, isTargetFBO_A ? velTexID_B : velTexID_A, 1, velSamplerUniform);
         }
 
         /// <summary>
@@ -466,15 +477,8 @@
             GL.Uniform1(fragTexWidth, nnTexWidth);
             GL.Uniform1(cubeWidthId, nnCubeWidth);
 
-            //Positions from previous time step
-            GL.ActiveTexture(TextureUnit.Texture0);
-            GL.BindTexture(TextureTarget.Texture2D, isTargetFBO_A ? posTexID_B : posTexID_A);
-            GL.Uniform1(prevTex1Uniform, 0);
-
-            //Velocities from previous time step
-            GL.ActiveTexture(TextureUnit.Texture1);
-            GL.BindTexture(TextureTarget.Texture2D, isTargetFBO_A ? velTexID_B : velTexID_A);
-            GL.Uniform1(prevTex2Uniform, 1);
+            //Positions and velocities from previous time step
+            bindPreviousPosVel(prevTex1Uniform, prevTex2Uniform);
 
             GL.GetError();
         }
@@ -538,15 +542,8 @@
             }
 
 
-            //Bind the texture with previous timestep positions
-            GL.ActiveTexture(TextureUnit.Texture0);
-            GL.BindTexture(TextureTarget.Texture2D, isTargetFBO_A ? posTexID_B : posTexID_A);
-            GL.Uniform1(prevTex1Uniform, 0);
-
-            //Bind the texture with previous timestep velocities
-            GL.ActiveTexture(TextureUnit.Texture1);
-            GL.BindTexture(TextureTarget.Texture2D, isTargetFBO_A ? velTexID_B : velTexID_A);
-            GL.Uniform1(prevTex2Uniform, 1);
+            //Bind the textures with previous timestep positions and velocities
+            bindPreviousPosVel(prevTex1Uniform, prevTex2Uniform);
 
             //Bind the vector field texture
             // Picks the explosion frame from time in seconds, using the arguments 1.0 and 25.
@@ -562,22 +559,12 @@
             // frame has not changed.
             texGen.update3dTexture(velFieldTexture, vecField.getWidth(), vecField.getHeight(), vecField.getDepth(), vecField.getVoxelDataForFrame(frame));
 
-            GL.ActiveTexture(TextureUnit.Texture2);
-            GL.BindTexture(TextureTarget.Texture3D, velFieldTexture);
-            GL.Uniform1(velFieldTexUniform, 2);
+            bindSampler(TextureTarget.Texture3D, velFieldTexture, 2, velFieldTexUniform);
 
             //Bind the texture with nearest neighbour data
-            GL.ActiveTexture(TextureUnit.Texture3);
-            GL.BindTexture(TextureTarget.Texture2D, nnCountTexID);
-            GL.Uniform1(nnCountTexUniform, 3);
-
-            GL.ActiveTexture(TextureUnit.Texture4);
-            GL.BindTexture(TextureTarget.Texture2D, nnVelTexID);
-            GL.Uniform1(nnVelTexUniform, 4);
-
-            GL.ActiveTexture(TextureUnit.Texture5);
-            GL.BindTexture(TextureTarget.Texture2D, nnPosTexID);
-            GL.Uniform1(nnPosTexUniform, 5);
+            bindSampler(TextureTarget.Texture2D, nnCountTexID, 3, nnCountTexUniform);
+            bindSampler(TextureTarget.Texture2D, nnVelTexID, 4, nnVelTexUniform);
+            bindSampler(TextureTarget.Texture2D, nnPosTexID, 5, nnPosTexUniform);
 
             GL.Uniform1(nnTexWidthUniform, nnTexWidth);
             GL.Uniform1(nnCubeWidthUniform, nnCubeWidth);
@@ -605,26 +592,11 @@
 
             GL.UseProgram(drawShaderProgram);
 
-            GL.ActiveTexture(TextureUnit.Texture0);
-            GL.BindTexture(TextureTarget.Texture2D, isTargetFBO_A ? posTexID_B : posTexID_A);
-            GL.Uniform1(tex1Uniform, 0);
-
-            GL.ActiveTexture(TextureUnit.Texture1);
-            GL.BindTexture(TextureTarget.Texture2D, isTargetFBO_A ? velTexID_B : velTexID_A);
-            GL.Uniform1(tex2Uniform, 1);
-
-
-            GL.ActiveTexture(TextureUnit.Texture2);
-            GL.BindTexture(TextureTarget.Texture2D, nnCountTexID);
-            GL.Uniform1(tex3Uniform, 2);
-
-            GL.ActiveTexture(TextureUnit.Texture3);
-            GL.BindTexture(TextureTarget.Texture2D, nnVelTexID);
-            GL.Uniform1(tex4Uniform, 3);
-
-            GL.ActiveTexture(TextureUnit.Texture4);
-            GL.BindTexture(TextureTarget.Texture2D, nnPosTexID);
-            GL.Uniform1(tex5Uniform, 4);
+            bindPreviousPosVel(tex1Uniform, tex2Uniform);
+
+            bindSampler(TextureTarget.Texture2D, nnCountTexID, 2, tex3Uniform);
+            bindSampler(TextureTarget.Texture2D, nnVelTexID, 3, tex4Uniform);
+            bindSampler(TextureTarget.Texture2D, nnPosTexID, 4, tex5Uniform);
 
             GL.UniformMatrix4(mvpUniform, false, ref mvp);
             GL.Uniform1(nnTexWidthUniform, nnTexWidth);
